When a sensor configuration write breaks off before the job reports its own end, the asset stays marked as communicating and keeps showing the last job status. A write that succeeds on the sensor but cannot be recorded locally never tells the caller anything. Every way a write can end should free the asset, and a status arriving afterwards should not reappear on it, though callers should still receive it. If recording fails, the caller should get the normal failure callback, with a message saying the sensor already holds the new configuration.

ExecuteUseCaseAsync sets IsCommunicating to true on the asset and then awaits ExecuteSdkJobAsync. The only place that puts the flag back is DispatchResult, which runs when the job calls OnEnd. The comment above the assignment says as much: the flag is reset when the job ends. That holds only as long as every run gets as far as OnEnd.

There are two ways a run can miss it. The base class can report a failure through OnFail, which today does nothing except forward the error to OnWriteConfigFail. ExecuteSdkJobAsync can also throw, and the exception then leaves ExecuteUseCaseAsync with the flag still set. In both cases the caller may well learn that the write failed, while the asset goes on claiming that a conversation with the sensor is under way.

A concrete run shows it. The asset is marked busy, the job reports the status "Connecting", and then the base class calls OnFail with "Sensor not found". Under the present lines the caller gets OnWriteConfigFail("Sensor not found"), IsCommunicating remains true, and MeasurementStatus is still whatever BuildAssetStatus made from "Connecting". With the new lines the caller gets the same call with the same text, but before that IsCommunicating is false and MeasurementStatus has been rebuilt with a null status, exactly as after a normal job end.

The second gap is at the successful end. DispatchResult is async void and awaits SaveSensorConfigAsync with nothing around it. If building the feature or storing it throws, OnWriteConfigSuccess is never reached, and neither is OnWriteConfigFail. An exception escaping an async void method cannot be observed by whoever called it either; it is raised on the synchronization context or the thread pool, where it can bring the process down.

Take OnEnd(true, null, config) where AddFeatureUseCase throws an exception with the message "disk full". Today the asset is released, the save throws, and the caller waits for an answer that does not come. With the change the caller receives OnWriteConfigFail with "The configuration was written to the sensor but could not be saved: disk full". If the save works, it receives OnWriteConfigSuccess with the feature, as it does now.

I considered reporting success in that case, since the sensor did accept the configuration. But this class is there to write and to record, and a caller that hears success will reasonably assume the stored feature exists. Failure is the more honest answer, provided the message makes clear that the sensor has already changed. Without that wording a user could believe the old settings are still active on the device.

The try block has to cover the save and nothing more. If it also enclosed OnWriteConfigSuccess, an exception thrown inside the caller's own success handler would be caught and turned into a failure report, so one write would produce both outcomes. I therefore make the success call after the try block and return early from the catch.

For the release itself, the simplest idea is a finally block in ExecuteUseCaseAsync. I don't want that, because the job reports through callbacks, and nothing here guarantees that OnEnd has arrived by the time ExecuteSdkJobAsync returns. A finally could free the asset in the middle of a write. Catching, releasing and rethrowing touches only the broken run, and the exception still reaches the base class just as it does today.

OnFail needs some care too. The base class probably can report a failure before ExecuteUseCaseAsync has run at all, for instance when a sensor type has no registered job. In that situation this use case has not marked the asset, and some other operation may legitimately own the flag. So I remember in _isAssetMarked whether this run set it, and ReleaseAsset does nothing when it did not. That also makes a second release harmless when a thrown exception is followed by OnFail, or when OnFail is followed by a late OnEnd.

The same field settles late status messages. DispatchProgress now writes to MeasurementStatus whenever there is an asset, even if the run is already over, so a message sent while a connection is closing would put a job status back on an idle asset with nothing left to clear it. Checking _isAssetMarked there keeps the asset clean. OnCommandProgress still receives every status, because callers may display those messages themselves.

I am deliberately not limiting a run to one outcome callback. If OnFail comes first and the job later ends successfully, dropping that end would leave a configuration on the sensor that is never recorded locally, which is worse than a second report. Whether the base class ever produces that sequence still has to be checked, but the behaviour for it stays as it is now.

The _configFeature field can go as part of this. It exists only to carry a value from SaveSensorConfigAsync to the line after the await, and a private field holding the result of one run is easy to misread as lasting state. Returning the feature from the method makes it clear that the success callback can only get what this save produced. A null asset still yields a built feature and no store call.

Callers need no change. Several use cases and a firmware update view model implement ICallback and start writes with WriteSensorConfigUseCase.Parameter; the interface keeps its three methods and their signatures. I add documentation to those methods, because OnWriteConfigFail now has a meaning that its name alone does not convey: the sensor may already hold the new values.

Tests should pin down that OnFail after a started run clears the flag and rebuilds the status before the callback fires, and that OnFail without a started run leaves the asset alone. They should also check that an exception from the job releases the asset and still propagates, that a throwing save gives exactly one failure and no success, and that a status after the end reaches the callback but not the asset. One more worth having is a success handler that throws, to show that no failure callback follows it.

@@ -2,9 +2,11 @@
  * Writes a configuration to a sensor through an SDK job and records the result. The base class
  * runs the job via ExecuteSdkJobAsync, and this class also acts as the job's callback. Status
  * updates flow through DispatchProgress into the asset's MeasurementStatus and on to the caller.
- * The end of the job flows through DispatchResult, which clears the asset's communicating flag. On
- * success it builds a feature request from the written config, stores it through AddFeatureUseCase
- * and hands it to the caller.
+ * The end of the job flows through DispatchResult. On success it builds a feature request from the
+ * written config, stores it through AddFeatureUseCase and hands it to the caller. If that local
+ * save fails, the caller gets a failure that says the sensor has already been written.
+ * However a run ends (job end, failure from the base class or exception), ReleaseAsset clears the
+ * communicating flag and the job status that the run put on the asset.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,10 +28,14 @@
         private readonly AddFeatureUseCase _addFeatureUseCase;
         private readonly Common.SDKUtils.Mappers.FeatureFactory.Base.FeatureFactoryBase _featureFactory;
         /// <summary>
-        /// Set only when a write succeeds, and passed to OnWriteConfigSuccess right after
-        /// SaveSensorConfigAsync assigns it.
-        /// </summary>
-        private Common.DataModels.Requests.SensorFeatureRequest _configFeature;
+        /// Starts the failure message for a config that reached the sensor but not the local store.
+        /// </summary>
+        private const string SaveFailedMessage = "The configuration was written to the sensor but could not be saved: ";
+        /// <summary>
+        /// True from the moment a run marks its asset as communicating until ReleaseAsset frees it.
+        /// Stays false when the run has no asset.
+        /// </summary>
+        private bool _isAssetMarked;
 
         public class Parameter : DRAVEVIO.SmartSensor.Logic.Domain.Sensors.Contracts.Jobs.WriteConfig.Parameter
         {
@@ -46,20 +52,32 @@
 
         protected override async Task ExecuteUseCaseAsync()
         {
-            // Marks the asset busy for the length of the job; DispatchResult resets the flag when
-            // the job ends.
-            if (Parameters.Asset != null)
+            // Marks the asset busy for the length of the job; ReleaseAsset resets the flag when
+            // the run ends, whichever way that happens.
+            _isAssetMarked = Parameters.Asset != null;
+            if (_isAssetMarked)
                 Parameters.Asset.IsCommunicating = true;
 
-            await ExecuteSdkJobAsync();
+            try
+            {
+                await ExecuteSdkJobAsync();
+            }
+            catch
+            {
+                // No finally here: the job may still be running when the call returns normally,
+                // and then OnEnd releases the asset.
+                ReleaseAsset();
+                throw;
+            }
         }
 
         /// <summary>
         /// Failures reported by the base class go to the same callback method as an unsuccessful
-        /// job end.
+        /// job end, and free the asset in the same way if this run had marked it.
         /// </summary>
         protected override void OnFail(string error)
         {
+            ReleaseAsset();
             Callback?.OnWriteConfigFail(error);
         }
 
@@ -88,11 +106,15 @@
             DispatchResult(isSuccessful, message, sensorConfig);
         }
 
-        private async Task SaveSensorConfigAsync(SensorConfigData sensorConfig)
+        /// <summary>
+        /// Builds the feature request for the written config, stores it if there is an asset, and
+        /// returns it for the success callback.
+        /// </summary>
+        private async Task<Common.DataModels.Requests.SensorFeatureRequest> SaveSensorConfigAsync(SensorConfigData sensorConfig)
         {
             // Built even when Asset is null, so the success callback still receives a config
             // feature without anything being saved.
-            _configFeature = _featureFactory.BuildSensorConfig(Parameters.Asset, sensorConfig);
+            var configFeature = _featureFactory.BuildSensorConfig(Parameters.Asset, sensorConfig);
             
             if (Parameters.Asset != null)
             {
@@ -100,14 +122,35 @@
                 await _addFeatureUseCase.ExecuteAsync(parameters: new AddFeatureUseCase.Parameters
                 {
                     Asset = Parameters.Asset,
-                    FeatureRequest = _configFeature
+                    FeatureRequest = configFeature
                 });
             }
-        }
-
+
+            return configFeature;
+        }
+
+        /// <summary>
+        /// Frees the asset marked by the current run. Does nothing when the run never marked one or
+        /// has already released it, so a flag set by another operation is left alone.
+        /// </summary>
+        private void ReleaseAsset()
+        {
+            if (!_isAssetMarked)
+                return;
+
+            _isAssetMarked = false;
+            Parameters.Asset.IsCommunicating = false;
+            // Passing a null status rebuilds the asset status without a job message.
+            Parameters.Asset.MeasurementStatus = Utils.AssetUtils.BuildAssetStatus(Parameters.Asset, null);
+        }
+
+        /// <summary>
+        /// The caller receives every status. The asset shows it only while the run holds the asset,
+        /// so a late message cannot put a job status back on an idle asset.
+        /// </summary>
         private void DispatchProgress(string status)
         {
-            if (Parameters.Asset != null)
+            if (_isAssetMarked)
             {
                 // The asset's displayed status is rebuilt from each job status string.
                 Parameters.Asset.MeasurementStatus = Utils.AssetUtils.BuildAssetStatus(Parameters.Asset, status);
@@ -118,32 +161,49 @@
         
         /// <summary>
         /// Declared async void because the synchronous OnEnd cannot await it; the success callback
-        /// fires only after the save finishes.
+        /// fires only after the save finishes. Nobody can observe an exception from here, so a
+        /// failed save is reported through the failure callback.
         /// </summary>
         private async void DispatchResult(bool isSuccessful, string message, SensorConfigData sensorConfig)
         {
-            if (Parameters.Asset != null)
-            {
-                Parameters.Asset.IsCommunicating = false;
-                // Passing a null status rebuilds the asset status without a job message.
-                Parameters.Asset.MeasurementStatus = Utils.AssetUtils.BuildAssetStatus(Parameters.Asset, null);
-            }
-
-            if (isSuccessful)
-            {
-                await SaveSensorConfigAsync(sensorConfig);
-                Callback?.OnWriteConfigSuccess(_configFeature);
-            }
-            else
+            ReleaseAsset();
+
+            if (!isSuccessful)
             {
                 Callback?.OnWriteConfigFail(message);
-            }
+                return;
+            }
+
+            Common.DataModels.Requests.SensorFeatureRequest configFeature;
+            try
+            {
+                configFeature = await SaveSensorConfigAsync(sensorConfig);
+            }
+            catch (Exception exception)
+            {
+                Callback?.OnWriteConfigFail(SaveFailedMessage + exception.Message);
+                return;
+            }
+
+            // Kept outside the try, so an exception from the caller's success handler is not
+            // reported back as a failed save.
+            Callback?.OnWriteConfigSuccess(configFeature);
         }
 
         public interface ICallback
         {
+            /// <summary>
+            /// The sensor accepted the config and, if the run had an asset, the feature was saved.
+            /// </summary>
             void OnWriteConfigSuccess(Common.DataModels.Requests.SensorFeatureRequest configFeature);
+            /// <summary>
+            /// The write failed, or it succeeded on the sensor but could not be saved locally. In
+            /// the second case the message says that the sensor already holds the new config.
+            /// </summary>
             void OnWriteConfigFail(string message);
+            /// <summary>
+            /// Receives each job status, including any that arrive after the asset is released.
+            /// </summary>
             void OnCommandProgress(string status);
         }
     }
